The order mapper factory picks the item-group mapper for an order type, but callers cannot learn which types have one. An unsupported type just yields null, and nothing says so. The supplier side can be requested directly, while the customer side is only reachable by passing the sale type.

Callers should be able to ask whether an order type has an item-group mapper, list the types that do, obtain the customer mapper directly, and get the mappers for all supported types at once. These answers must never disagree. Existing calls must keep returning what they return today, including null for unsupported types.

CrieMapeadorGrupoItensPedido holds the only knowledge of which order types have item groups, and it holds it as control flow. ETipoPedido.Compra leads to Crie<IMapeadorGrupoItensPedidoFornecedor>(), ETipoPedido.Venda leads to Crie<IMapeadorGrupoItensPedidoCliente>(), and anything else falls through to return null. That gives a mapper when someone already has a type in hand, but no other question can be put to it.

The null is the awkward part. The summary and the returns text promise a mapper and never mention that there may be none, so a caller finds out only by testing the result or by failing later when it uses it. The order mapper passes pedido.Tipo straight in, and the finance mapper hands the result on to its own callers, so the silent null can travel some way from where it arises. Whether each of them tests for it still has to be checked, but the factory should at least document the case and offer a way to ask beforehand.

There is also an asymmetry. CrieMapeadorGrupoItensPedidoFornecedor gives the supplier mapper with its specific interface, and the order facade uses it. The customer mapper has its specific interface too, but the way to it is the Venda branch, which returns it typed as the general IMapeadorGrupoItensPedido. Code that wants customer-specific members would have to cast. A CrieMapeadorGrupoItensPedidoCliente beside the supplier method closes that gap.

The smallest approach would be to leave the if and else if in place and write a second method that compares against Compra and Venda again. I don't want that, because the list of supported types would then exist in two or three places, and a type added to one and forgotten in another would make the check say yes while the creation gives null. The requirement that the answers never disagree really decides the shape: there should be one association between type and creator, and everything else should read from it.

So I keep a private static table from ETipoPedido to Func<IMapeadorGrupoItensPedido>, with Compra pointing at the supplier method and Venda at the new customer method. It stores creators and not mappers. Storing instances would share one mapper between callers, while each call today goes through Crie again, and I have no reason to alter that. The table is private and only read after it is initialised, so there is no registration to synchronise and no way for outside code to rearrange it. Opening it for registration would be possible, but nothing here asks for it.

The typing works without casts. Both branches already return their specific interface where the general one is expected, so an implicit reference conversion exists from each, and a method group with a more derived return type converts to the Func with the general one. Initialising the table only builds delegates and calls none of them, so no mapper is created merely because the class is touched.

Three methods are built on the table. PossuaMapeadorGrupoItensPedido answers the yes or no question with ContainsKey. ObtenhaTiposComGrupoItensPedido returns a new list made from the keys, so a caller that sorts or clears it only affects its own copy. CrieMapeadoresGrupoItensPorTipo runs every creator and returns a dictionary keyed by order type, which suits code that has to treat purchases and sales together and would otherwise hard-code both types. It is also a new dictionary on every call. I don't promise an order for the listed types, since a dictionary gives no such guarantee.

Two inputs show that existing behaviour holds. With ETipoPedido.Compra, the present lines match the first comparison and return Crie<IMapeadorGrupoItensPedidoFornecedor>(); under the new lines TryGetValue finds the supplier method, and calling it runs the very same Crie call. With a value that is neither Compra nor Venda, the present lines skip both branches and return null; the new lines find no entry, skip the call and return null as well. What is new for that value is that PossuaMapeadorGrupoItensPedido gives false, so the caller can know before asking.

I considered throwing for unsupported types, which would surface the problem earlier. That would change what current callers receive, and some of them may rely on null to mean that there is nothing to map, so I leave it and state it in the returns text instead. Callers that prefer to be explicit can use the new check first. The signature of CrieMapeadorGrupoItensPedido stays as it is, and so does the supplier method.

The table needs System for Func and System.Collections.Generic for the collections, so both usings come in at the top of the namespace, ahead of the project ones. Adding another order type later means one entry in the table, plus a creator method if its mapper has an interface of its own, and the check, the list and the combined creation all follow without further work.

A test should pin that Compra yields the supplier interface, Venda the customer interface, and any other value null. It should also go through every type in ObtenhaTiposComGrupoItensPedido and confirm that PossuaMapeadorGrupoItensPedido is true for it, that creation gives a mapper, and that the keys of CrieMapeadoresGrupoItensPorTipo are the same set. Clearing the returned list and asking again should still give both types. Such a test probably needs the mapper implementations to be resolvable by Crie, which depends on how CriadorAbstrato finds them.

@@ -1,5 +1,8 @@
 namespace GalraRex.FachadaPersistencia.Mapeadores.Criadores.Movimentacao
 {
+    using System;
+    using System.Collections.Generic;
+
     using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Financeiro;
     using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao.Representacao;
     using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Relatorios;
@@ -13,6 +16,16 @@
     /// </summary>
     public class CriadorMapeadoresPedido: CriadorAbstrato
     {
+        /// <summary>
+        /// Criadores do mapeador de grupo itens pedido para cada tipo de pedido
+        /// </summary>
+        private static readonly Dictionary<ETipoPedido, Func<IMapeadorGrupoItensPedido>> criadoresGrupoItensPedido =
+            new Dictionary<ETipoPedido, Func<IMapeadorGrupoItensPedido>>
+            {
+                { ETipoPedido.Compra, CrieMapeadorGrupoItensPedidoFornecedor },
+                { ETipoPedido.Venda, CrieMapeadorGrupoItensPedidoCliente }
+            };
+
         /// <summary>
         /// Cra o mapeador de pedido
         /// </summary>
@@ -50,19 +63,35 @@
         }
 
         /// <summary>
+        /// Verifica se o tipo de pedido possui mapeador de grupo itens pedido
+        /// </summary>
+        /// <param name="tipo">Tipo de pedido</param>
+        /// <returns>Retorna true se o tipo de pedido possui mapeador de grupo itens pedido</returns>
+        public static bool PossuaMapeadorGrupoItensPedido(ETipoPedido tipo)
+        {
+            return criadoresGrupoItensPedido.ContainsKey(tipo);
+        }
+
+        /// <summary>
+        /// Obtém os tipos de pedido que possuem mapeador de grupo itens pedido
+        /// </summary>
+        /// <returns>Retorna uma nova lista com os tipos de pedido, sem ordem definida</returns>
+        public static IList<ETipoPedido> ObtenhaTiposComGrupoItensPedido()
+        {
+            return new List<ETipoPedido>(criadoresGrupoItensPedido.Keys);
+        }
+
+        /// <summary>
         /// Cria o mapeador de grupo itens pedido
         /// </summary>
         /// <param name="tipo">Tipo de pedido</param>
-        /// <returns>Retorna o mapeador de grupo itens pedido</returns>
+        /// <returns>Retorna o mapeador de grupo itens pedido, ou null se o tipo não possuir um</returns>
         public static IMapeadorGrupoItensPedido CrieMapeadorGrupoItensPedido(ETipoPedido tipo)
         {
-            if(tipo.Equals(ETipoPedido.Compra))
+            Func<IMapeadorGrupoItensPedido> criador;
+            if(criadoresGrupoItensPedido.TryGetValue(tipo, out criador))
             {
-                return Crie<IMapeadorGrupoItensPedidoFornecedor>();
-            }
-            else if(tipo.Equals(ETipoPedido.Venda))
-            {
-                return Crie<IMapeadorGrupoItensPedidoCliente>();
+                return criador();
             }
             return null;
         }
@@ -95,6 +124,15 @@
         }
 
         /// <summary>
+        /// Cria o mapeador de grupo de itens pedido cliente
+        /// </summary>
+        /// <returns>Retorna o mapeador de grupo de itens pedido cliente criado</returns>
+        public static IMapeadorGrupoItensPedidoCliente CrieMapeadorGrupoItensPedidoCliente()
+        {
+            return Crie<IMapeadorGrupoItensPedidoCliente>();
+        }
+
+        /// <summary>
         /// Cria o mapeador de grupo de itens pedido fornecedor
         /// </summary>
         /// <returns>Retorna o mapeador de grupo de itens pedido fornecedor criado</returns>
@@ -102,5 +140,19 @@
         {
             return Crie<IMapeadorGrupoItensPedidoFornecedor>();
         }
+
+        /// <summary>
+        /// Cria os mapeadores de grupo itens pedido de todos os tipos de pedido que possuem um
+        /// </summary>
+        /// <returns>Retorna os mapeadores criados, identificados pelo tipo de pedido</returns>
+        public static IDictionary<ETipoPedido, IMapeadorGrupoItensPedido> CrieMapeadoresGrupoItensPorTipo()
+        {
+            var mapeadores = new Dictionary<ETipoPedido, IMapeadorGrupoItensPedido>();
+            foreach(var criador in criadoresGrupoItensPedido)
+            {
+                mapeadores.Add(criador.Key, criador.Value());
+            }
+            return mapeadores;
+        }
     }
 }
